Every influence query currently walks the whole grid of nodes to find the one nearest the requested position, so each lookup costs more as the map grows. Unit AI asks for this data while it is running, and the nodes sit at a fixed regular spacing, so that work is wasted. Make the cost of a query independent of map size. Answers must stay the same: the nearest node on the XZ plane, height ignored, and positions outside the map still served by the closest edge node. Existing callers should need no change.

GetDataForPosition keeps a best squared distance, starts it at float.MaxValue, and runs two nested loops over the full nodes array. For each node it subtracts the query position, squares the x and z offsets, and keeps the node if the result is strictly smaller. Only then does it ask that one node for the side's total. The answer is right, but the amount of work is rows times columns for every call, whatever the position is.

That cost is avoidable because the layout is known. Awake builds the RegularGrid with an x step and a z step of 100, so the nearest node along each axis follows from one subtraction, one division and one rounding. The two axes are independent on a rectangular grid, so the pair of rounded values identifies the nearest node directly. The Roach evasion loop queries InfluenceGrid.active with the unit's own position, and the more units do that, the more the repeated scan adds up.

The obvious shortcut is to turn the rounded values straight into indices of nodes. I don't want to do that, because it bakes in which array dimension runs along x and where the first node sits, and both are decided by RegularGrid. Instead I read the positions from the finished nodes, find the lowest x and z, and file each node in a second array by its whole steps from that corner. The first index of that array is x and the second is z by construction, however the source array is ordered.

Keeping the second array beside nodes, rather than replacing nodes with it, means anything that walks nodes keeps its present order. The price is one extra reference per node and a few private fields, which is small next to the records the nodes themselves probably hold. A general spatial tree would also make queries cheaper than a scan, but it is far more machinery than evenly spaced points need.

The spacing now matters in two places, the layout and the lookup, and if they ever disagree the lookup silently returns the wrong node. So the 100 becomes a single constant used for both steps and for the cell arithmetic. This does rest on RegularGrid really honouring the step it is given, including at the far edge of the bounds. The comment in Awake says the nodes are 100 units apart across the map, and I take that as the contract, but it is worth checking against a map whose size is not a multiple of 100.

Take a grid of 11 by 11 nodes with its lowest node at x 0, z 0, and a query at (130, 50, -40). Today the loops visit all 121 nodes and settle on the one at x 100, z 0, with a squared distance of 900 plus 1600, or 2500. With the new arithmetic, x gives 1.3 steps and becomes cell 1, while z gives -0.4 steps, is clamped to 0 and becomes cell 0. That is the same node, reached without a loop, and the height of 50 plays no part in either version.

Positions outside the grid need care, since the scan handles them naturally by finding the closest edge or corner node. Clamping each axis separately gives the same result on a rectangle. I clamp the step count as a float before converting it to an integer, because converting a huge value first could overflow and land on the opposite edge. Along an axis with a single node the upper limit is 0, so every coordinate maps to that node.

Exact midpoints are the other delicate case. For a query at x 150, z 0 on the same grid, the nodes at x 100 and x 200 both have a squared distance of 2500, and the strict comparison keeps whichever is visited first. Positions probably ascend with the array indices, so that is the lower one. Mathf.RoundToInt sends halves to the even integer, which would pick cell 2 here, so I subtract a half and take the ceiling instead: 1.5 becomes 1, and the node at x 100 wins consistently.

An empty grid is already unsupported: nearest stays null and the query throws a null reference. I want Awake to keep getting through that case, so the indexing step returns early when there are no nodes, since otherwise it would compute an array size from meaningless extremes. The cell array then stays null and a query still fails with a null reference. Coordinates that are not finite numbers also fail in the scan today. An infinite one would now clamp to an edge, and I don't consider that worth a special branch.

The index has to be built after every node exists, so it belongs at the end of Awake, behind the existing play-mode check. It holds references to the same node objects, so whatever influence they gather or lose later is seen by queries without any refresh. It would only go stale if a node moved or the grid were rebuilt, and Awake is where the nodes are created. The signature of GetDataForPosition stays as it is, so callers compile and behave as before.

A test should compare the lookup with a plain brute-force search over many positions, inside the bounds, beyond each edge and past each corner, and at varying heights. Separate cases should pin the midpoint rule on each axis, a map that is clearly longer in one direction than the other, and a grid only one node wide. The uneven map matters most, because a swapped x and z would go unnoticed on a square one if the sample positions were symmetrical.

@@ -2,7 +2,7 @@
  * Scene singleton that, in play mode, lays influence nodes 100 units apart over the map bounds.
  * Each frame it ages every node's records. It answers queries with the summed influence of one
  * side at the node nearest a position, and draws each node as a coloured gizmo for the chosen
- * side.
+ * side. The nodes are also filed by XZ cell, so a query reaches the nearest one without a scan.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -10,7 +10,15 @@
 
 namespace meldefen.Regiments.InfluenceMap {
 	public class InfluenceGrid : SerializedMonoBehaviour {
+		// Distance between neighbouring nodes on both axes. Layout and lookup must agree on it.
+		private const float nodeSpacing = 100f;
+
 		private InfluenceNode[, ] nodes;
+		// The same nodes, indexed by whole steps along x and z from the lowest corner.
+		private InfluenceNode[, ] nodesByCell;
+		// Lowest x and z of any node, where cell (0, 0) lies.
+		private float minX;
+		private float minZ;
 		private static SceneSingletonAccessor<InfluenceGrid> _instance = new SceneSingletonAccessor<InfluenceGrid>(false);
 		public static InfluenceGrid active => _instance.instance;
 		
@@ -23,8 +31,8 @@
 			// With x and z step both 100, nodes are spaced 100 units apart across the map
 			// bounds.
 			var rGrid = new RegularGrid(bounds, 
-				xStep: 100f,
-				zStep: 100f);
+				xStep: nodeSpacing,
+				zStep: nodeSpacing);
 			var gridNodePositions = rGrid.GetNodes();
 			
 			nodes = new InfluenceNode[
@@ -37,29 +45,20 @@
 					nodes[i, j] = new InfluenceNode(gridNodePositions[i, j]);
 				}				
 			}
+
+			IndexNodesByCell();
 		}
 			
 		/// <summary>
 		/// The side's total influence at the grid node nearest to the position on the XZ plane.
 		/// </summary>
 		public InfluenceData GetDataForPosition(Vector3 position, eSides side) {
-			// Scans every node linearly and compares squared distance on the XZ plane only, so
-			// height is ignored. For example, a node at (100, 50, 0) and a query at (90, 0, 0) are
-			// 100 apart in squared distance.
-			InfluenceNode nearest = null;
-			float bestSqrDist = float.MaxValue;
-			for (int i = 0; i < nodes.GetLength(0); i++) {
-				for (int j = 0; j < nodes.GetLength(1); j++) {
-					Vector3 offset = nodes[i, j].position - position;
-					float sqrDist = offset.x * offset.x + offset.z * offset.z;
-					if (sqrDist < bestSqrDist) {
-						bestSqrDist = sqrDist;
-						nearest = nodes[i, j];
-					}
-				}
-			}
-			// At least one node is required; with an empty grid, nearest stays null.
-			return nearest.GetTotalData(side);
+			// Works on the XZ plane only, so height is ignored. For example, with the lowest node
+			// at x 0, z 0, a query at (130, 50, -40) uses the node at x 100, z 0.
+			// At least one node is required; with an empty grid, nodesByCell stays null.
+			int cellX = NearestCell(position.x, minX, nodesByCell.GetLength(0));
+			int cellZ = NearestCell(position.z, minZ, nodesByCell.GetLength(1));
+			return nodesByCell[cellX, cellZ].GetTotalData(side);
 		}
 
 		/// <summary>
@@ -71,6 +70,44 @@
 					nodes[i, j].UpdateTime(Time.deltaTime);
 				}				
 			}			
+		}
+
+		/// <summary>
+		/// Files every node by its whole steps from the lowest x and z, so the lookup does not
+		/// depend on which index of the nodes array runs along which axis.
+		/// </summary>
+		private void IndexNodesByCell() {
+			if (nodes.Length == 0) return;
+
+			minX = float.MaxValue;
+			minZ = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxZ = float.MinValue;
+			foreach (InfluenceNode node in nodes) {
+				minX = Mathf.Min(minX, node.position.x);
+				minZ = Mathf.Min(minZ, node.position.z);
+				maxX = Mathf.Max(maxX, node.position.x);
+				maxZ = Mathf.Max(maxZ, node.position.z);
+			}
+
+			nodesByCell = new InfluenceNode[
+				Mathf.RoundToInt((maxX - minX) / nodeSpacing) + 1,
+				Mathf.RoundToInt((maxZ - minZ) / nodeSpacing) + 1
+			];
+			foreach (InfluenceNode node in nodes) {
+				int cellX = NearestCell(node.position.x, minX, nodesByCell.GetLength(0));
+				int cellZ = NearestCell(node.position.z, minZ, nodesByCell.GetLength(1));
+				nodesByCell[cellX, cellZ] = node;
+			}
+		}
+
+		/// <summary>
+		/// Index of the cell nearest to a coordinate along one axis, clamped to the grid. A
+		/// coordinate exactly halfway between two cells goes to the lower one.
+		/// </summary>
+		private static int NearestCell(float coordinate, float min, int count) {
+			float steps = Mathf.Clamp((coordinate - min) / nodeSpacing, 0f, count - 1);
+			return Mathf.CeilToInt(steps - 0.5f);
 		}
 
 		private void OnDrawGizmos() {
